Filling sku rules into a DTO list fails opaquely. A DTO type lacking SKU_ID, or lacking both SKU_OWNER_ID and OWNER_ID, ends in a bare null reference or runtime binder error. A rule that cannot be built or assigned never says which SKU it belonged to. These failures should be InvalidOperationExceptions naming the DTO type and missing property, or the SKU and owner, with any underlying error kept.

The loop that collects keys treats its two keys differently, and neither case is reported well. If skuIdProp is null, the SKU_ID field is simply skipped and the row goes on with an incomplete detail. Nothing complains until something reads detail.SKU_ID, at the latest in the comparison that picks skuCfg, and a missing member on an ExpandoObject is a RuntimeBinderException that speaks of the ExpandoObject and not of the DTO. If skuOwnerProp is null, the else branch calls ownerIdProp.GetValue(sku) without asking whether that fallback was found either, so a type with neither property dies with a NullReferenceException.

The last step has a related gap. Creating the dtoType instance, mapping the sku_rule into it and assigning the result all happen in one expression. Any of the three can throw, and the exception describes types at best. In a list of many rows nobody can tell which rule was being handled, although skuCfg holds both keys at that point.

I raise the missing-property errors where each value is needed, inside the loop. Checking ahead of the loop would also work, but it would start rejecting an empty list of a badly shaped type, which passes through this loop untouched today; inside the loop that needs no extra condition. Skipping such rows silently is the other option, and I reject it because the DTO does declare a property for the rule, so leaving it unfilled would hide a mistake in the type. InvalidOperationException suits all three cases, since the fault lies in how the types are set up and not in one argument value. For the final step I catch whatever is thrown and pass it on as the inner exception, so the detail from the mapper or from reflection survives.

Take a type StockRow with SKU_ID "1" and no owner property. At present it gives a NullReferenceException from the else branch; afterwards the message is "Cannot look up the sku_rule for StockRow: it has neither a SKU_OWNER_ID nor an OWNER_ID property." Now take a StockRow whose matching rule has SKU_ID "1" and OWNER_ID "A", with a dtoType that lacks a parameterless constructor. Today a MissingMethodException comes out bare; afterwards it sits inside an error that names the StockRow property, SKU_ID '1' and OWNER_ID 'A'.

The exception types do change, so any caller that catches the mapper's own exception around this call would have to look at the inner one; that still has to be checked. A type missing both keys reports SKU_ID first. Rows filled before a failing one stay filled, as they do now. Tests should pin the two missing-property messages, the inner exception and both keys on a failed assignment, an empty list of a type without keys raising neither missing-property error, and a type with only OWNER_ID still getting its rule.

@@ -45,6 +45,13 @@
                     var skuId = skuIdProp.GetValue(sku);
                     AddDynamicField(detail, "SKU_ID", Convert.ToString(skuId));
                 }
+                else
+                {
+                    // Without this key the later reads of detail.SKU_ID would fail with a binder
+                    // error that does not mention the DTO type.
+                    throw new InvalidOperationException(
+                        $"Cannot look up the sku_rule for {typeof(TSkuDTO).Name}: it has no SKU_ID property.");
+                }
 
                 if (skuOwnerProp != null)
                 {
@@ -53,6 +60,10 @@
                 }
                 else
                 {
+                    if (ownerIdProp == null)
+                        throw new InvalidOperationException(
+                            $"Cannot look up the sku_rule for {typeof(TSkuDTO).Name}: it has neither a SKU_OWNER_ID nor an OWNER_ID property.");
+
                     var ownerId = ownerIdProp.GetValue(sku);
                     AddDynamicField(detail, "OWNER_ID", Convert.ToString(ownerId));
 
@@ -80,7 +91,20 @@
                 // property value.
                 var skuCfg = skuRules.FirstOrDefault(n => n.OWNER_ID == detail.OWNER_ID && n.SKU_ID == detail.SKU_ID);
                 if (skuCfg != null)
-                    skuRuleProp.SetValue(sku, WmsAutoMapper.Mapper.Map<sku_rule, object>(skuCfg, Activator.CreateInstance(dtoType)));
+                {
+                    try
+                    {
+                        skuRuleProp.SetValue(sku, WmsAutoMapper.Mapper.Map<sku_rule, object>(skuCfg, Activator.CreateInstance(dtoType)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Creating, mapping and assigning can each fail; say which rule it was and
+                        // keep the cause.
+                        throw new InvalidOperationException(
+                            $"Cannot fill {typeof(TSkuDTO).Name}.{skuRuleProp.Name} from the sku_rule of SKU_ID '{skuCfg.SKU_ID}' and OWNER_ID '{skuCfg.OWNER_ID}'.",
+                            ex);
+                    }
+                }
             }
         }
     }
